The first-completed-simulation usage event says which backend and vendor class ran, but nothing about how long the run took, so quick trials and long jobs look the same. Let callers optionally give the run time when reporting completion, and have the event carry a coarse duration range, never the exact time. A negative time should read as unknown. Calls without a time must send what they send today.

SimulationCompleted takes only the gpu flag and sends first_simulation_completed with two properties, backend and vendor. There is no way for a caller to say how long the run lasted, so a CPU run of five seconds and a CPU run of three hours produce identical events, both with backend "cpu" and vendor "none". That makes it hard to tell whether a first run was a quick try or real work, and whether a backend is slow in practice.

I want the caller to supply the time rather than have this class measure it. Measuring here would mean keeping a clock between the start and completion calls, and that state would go wrong if runs overlap or one is abandoned. The caller also knows best whether setup counts as part of the run. So the method gains an optional nullable TimeSpan that defaults to null. Ordinary calls with just the flag still compile and send the same two properties. The one thing that could break is passing the method as a delegate taking a single bool, because optional parameters do not take part in that conversion; this is probably not done anywhere, but it is worth a quick check.

The event should carry a range and not a number. The neighbouring property is already a vendor class rather than a device name, and a handful of labels is easier to group and gives less away about an individual run. I settle on under_10s, under_1m, under_10m, under_1h and 1h_plus, each upper bound being exclusive. With the new parameter, a CPU run of 42.5 seconds adds duration "under_1m" to the same backend and vendor, where today that time has nowhere to go. A run of exactly 60 seconds falls into "under_10m", and exactly one hour into "1h_plus".

A negative time is possible if a caller subtracts wall-clock readings and the system clock moves back in between. Without a special case it would satisfy the first comparison and pass as a very fast run, so it gets the label "unknown". Zero is a legitimate, if unlikely, value and stays in the shortest range. When no time is given, the duration key is left out altogether rather than sent as "unknown", because that keeps existing payloads unchanged and separates "not supplied" from "supplied but unusable". The new work sits inside the existing try block, so it cannot interrupt the caller either.

The event still goes through TrackOnce, so the duration describes the first completion and is not a statistic over all runs. Tests should pin the labels on both sides of each bound, for instance 9.9 and 10 seconds, plus a negative value and zero. They should also check that omitting the time yields only backend and vendor. Whoever reads the events probably tolerates an extra property, though that should be confirmed before callers begin passing a time.

@@ -78,13 +78,18 @@
             catch { }
         }
 
-        /// <summary>The first simulation that completed.</summary>
-        internal static void SimulationCompleted(bool gpu)
+        /// <summary>The first simulation that completed, with its duration class when the run time is given.</summary>
+        internal static void SimulationCompleted(bool gpu, TimeSpan? elapsed = null)
         {
             try
             {
-                ElnoNo.Lic.FX64Telemetry.TrackOnce("first_simulation_completed",
-                    Props("backend", gpu ? "opencl" : "cpu", "vendor", gpu ? VendorClass() : "none"), false);
+                var props = Props("backend", gpu ? "opencl" : "cpu", "vendor", gpu ? VendorClass() : "none");
+
+                // Without a run time the property is left out rather than sent as "unknown".
+                if (elapsed.HasValue)
+                    props["duration"] = DurationClass(elapsed.Value);
+
+                ElnoNo.Lic.FX64Telemetry.TrackOnce("first_simulation_completed", props, false);
             }
             catch { }
         }
@@ -99,6 +104,21 @@
                     Props("backend", gpu ? "opencl" : "cpu", "code", ex == null ? "unknown" : ex.GetType().Name), false);
             }
             catch { }
+        }
+
+        /// <summary>Duration class of a run: under_10s/under_1m/under_10m/under_1h/1h_plus/unknown.</summary>
+        private static string DurationClass(TimeSpan elapsed)
+        {
+            // Only the range is sent, never the exact time. A negative time can come from a
+            // system clock that was set back during the run.
+            if (elapsed < TimeSpan.Zero) return "unknown";
+
+            // Upper bounds are exclusive: exactly one minute is "under_10m".
+            if (elapsed.TotalSeconds < 10) return "under_10s";
+            if (elapsed.TotalMinutes < 1) return "under_1m";
+            if (elapsed.TotalMinutes < 10) return "under_10m";
+            if (elapsed.TotalHours < 1) return "under_1h";
+            return "1h_plus";
         }
 
         private static bool GpuListed()
